Percentages on the PairTrading3 screen do not survive the trip to the back end and back. The two conversions are meant to mirror each other, yet a participation rate of 29 returns as 28.999999999999996, an exposure of 7 returns as 7.000000000000001, and a basis of 0.7 goes out as 0.006999999999999999.

Participation rate, ratio, exposure and the basis form of offset should leave as the clean fraction and come back as the number typed. Ten decimal places of a percentage are enough; anything finer may be rounded away. Absolute offsets, prices, targets, keys and missing-value handling must stay as they are.

The conversion to the back end divides each percentage by 100d and calls ToString on the result, and the conversion back parses the text and multiplies by 100d. On paper these are inverses. In binary floating point they are not, because neither 0.29 nor 0.07 has an exact double, and the multiplication makes the small error large enough to land on a neighbouring value.

The read side is the easier one to see. A participateRate of 29 goes out as "0.29", which is fine. When the back end reports "0.29", the present line computes double.Parse("0.29") * 100d, which is 28.999999999999996, and stores that in ParticipateRate. With exposure, "0.07" becomes 7.000000000000001. Some values come through clean, 0.15 giving 15 for instance, so the fault looks random to whoever is at the screen.

The write side has the same weakness, only for fewer inputs. Whole percentages divide cleanly, but a basis of 0.7 is already slightly below 0.7 as a double, and 0.7 / 100d rounds to the double just under the one closest to 0.007. On a runtime whose default ToString prints the shortest round-trip text, offset is sent as "0.006999999999999999". So repairing only the read path would leave the back end with a value nobody typed.

This matters beyond looks. A field bound to 28.999999999999996 probably shows that text or depends on a format string to hide it, and any code that compares the reported value with the entered one sees a change where there is none. On the trading side, a rate a hair under the intended one is harmless most of the time, but a threshold comparison against a basis is exactly where a hair can count.

The cure I choose is to round once at each crossing. I keep ten decimal places of a percentage, and because a fraction is a hundred times smaller, it gets twelve. Deriving the second constant from the first keeps the two directions at the same precision, so one side cannot cut off something the other still carries. The error being removed sits around the fifteenth or sixteenth significant digit, far below those limits for any percentage in the 0 to 100 range.

Switching the arithmetic to decimal is the obvious alternative, and I decide against it. The properties are used as doubles, so there would be a conversion at both ends anyway. Worse, decimal.Parse with its default style rejects exponent notation, and a very small percentage such as 0.001 is written as "1E-05" today. Keeping double.Parse means that every text accepted now is still accepted.

Formatting with a fixed pattern on the way out is another option. It would tidy the text but change its shape for values like that "1E-05", and it would do nothing for the multiplication on the way in. I prefer to leave the textual form to ToString as it is and only correct the number it receives.

I put the arithmetic into two small private helpers rather than repeating Math.Round at eight assignments. ToFractionText takes the percentage and returns the text to send; TryReadPercent looks up a key, applies the same ContainsKey and IsDoubleNotNaN test as the present conditions, and hands back the rounded percentage. With both next to each other, it is plain that they are a pair, and a future percentage field has one obvious way to cross in either direction.

The offset field needs care because its meaning depends on Relative. With "1" it is an absolute maximum difference and travels unchanged; otherwise it is a basis and is treated as a percentage. Only the second form goes through the helpers. The absolute form keeps its plain ToString and double.Parse, since no scaling takes place there and rounding a price difference would be a new behaviour with no reason behind it.

Under the new lines, the examples work out as follows. For 29, Math.Round(0.29, 12) is still 0.29 and "0.29" is sent; on return 28.999999999999996 is rounded to ten places and gives 29. For a basis of 0.7, the quotient 0.006999999999999999 is rounded to twelve places, which gives 0.007, and "0.007" is sent; on return it becomes 0.7 again.

Missing and unusable input keeps its present treatment. If a key is absent, or its text fails IsDoubleNotNaN, TryReadPercent returns false and the property is left alone, just as the present if statements leave it alone. The out value is zero in that case, but it is never assigned to the parameters because each assignment sits inside the condition. Negative basis values round the same way as positive ones, so the sign raises no special case.

There is one deliberate loss: a percentage with more than ten decimals is trimmed. A rate entered as 33.333333333333 comes back as 33.3333333333. I think that is right for a figure people type into a trading form, and it beats a tighter limit such as two or four places, which could silently alter a legitimate fine-grained basis. The keys and the fraction convention stay put, so the back end should need no change, and instances already running with a noisy fraction are read back as clean percentages.

Callers are untouched. The instance view model calls DoStart and DoStop with itself and a callback, and the view model factory calls SubInstance; none of those signatures is involved. The start request probably builds its map through this same conversion, so it should pick up the clean fractions without further work, though that is worth confirming when the change is tried out.

A test should send parameters through both conversions and require exact equality, not closeness, since closeness is what hides the fault today. Stepping through every percentage from 0.01 to 100.00 in hundredths covers the realistic inputs for ParticipateRate, Exposure, Ratio and the basis Offset. Beside that I would pin the text "0.007" for a basis of 0.7, an absolute offset passing unchanged with Relative "1", and a map without "exposure" leaving the existing Exposure as it was.

@@ -174,6 +174,42 @@
         #endregion//Param
         #region UI字段转换相关
         /// <summary>
+        /// Decimal places kept for a percentage held by the UI. Far finer than anything typed in,
+        /// yet coarse enough to drop the binary residue that scaling by 100 leaves behind.
+        /// </summary>
+        private const int PercentDigits = 10;
+
+        /// <summary>
+        /// Decimal places kept for the matching fraction: two more, because it is 100 times smaller.
+        /// </summary>
+        private const int FractionDigits = PercentDigits + 2;
+
+        /// <summary>
+        /// Converts a UI percentage to the fraction text sent to the back end, for example 0.7
+        /// becomes "0.007" and not "0.006999999999999999". TryReadPercent is the inverse.
+        /// </summary>
+        private static string ToFractionText(double percent)
+        {
+            return Math.Round(percent / 100d, FractionDigits).ToString();
+        }
+
+        /// <summary>
+        /// Reads a fraction reported by the back end as a UI percentage, for example "0.29" becomes
+        /// 29 and not 28.999999999999996. Returns false when the key is missing or its text is not
+        /// a usable number, so the caller can leave its field unchanged.
+        /// </summary>
+        private static bool TryReadPercent(Dictionary<string, string> dic, string key, out double percent)
+        {
+            percent = 0d;
+            if (!dic.ContainsKey(key) || !dic[key].IsDoubleNotNaN())
+            {
+                return false;
+            }
+            percent = Math.Round(double.Parse(dic[key]) * 100d, PercentDigits);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the key/value map sent to the back end; FillParamFromDic reads the same keys
         /// back. A null param gives an empty map.
         /// </summary>
@@ -218,9 +254,9 @@
                 dic["targetVol"] = param.TargetQty.ToString();
             }
             dic["limitPrice"] = param.LimitPrice.ToString();
-            // The UI holds percent values, so 15 becomes 0.15 here and FillParamFromDic multiplies
-            // it back by 100.
-            dic["participateRate"] = (param.ParticipateRate / 100d).ToString();
+            // The UI holds percent values, so 15 becomes 0.15 here and FillParamFromDic turns it
+            // back into 15. Both directions round, so the value returns exactly as it was typed.
+            dic["participateRate"] = ToFractionText(param.ParticipateRate);
             // A null SellFirst omits the key instead of sending false.
             if (param.SellFirst != null)
             {
@@ -231,12 +267,13 @@
             // unchanged; otherwise offset is treated as a percent, so 1 becomes 0.01.
             if (string.Equals("1", param.Relative))//比例差
             {
-                dic["ratio"] = (param.Ratio / 100d).ToString();//比例差相对值，百分比处理
+                dic["ratio"] = ToFractionText(param.Ratio);//比例差相对值，百分比处理
+                // An absolute difference is not scaled, so it is not rounded either.
                 dic["offset"] = param.Offset.ToString();//最大差值 绝对值
             }
             else
             {
-                dic["offset"] = (param.Offset / 100d).ToString();//基差，百分比处理
+                dic["offset"] = ToFractionText(param.Offset);//基差，百分比处理
             }
 
             dic["refPrice"] = param.RefPrice.ToString();
@@ -246,7 +283,7 @@
             dic["endTime"] = param.EndTime.ToString("HHmmss");
             dic["algoType"] = param.AlgoType.ToString();
             // Exposure follows the same percent-to-fraction rule, 50 becoming 0.5.
-            dic["exposure"] = (param.Exposure / 100d).ToString();
+            dic["exposure"] = ToFractionText(param.Exposure);
             return dic;
         }
         #region openClose
@@ -363,9 +400,9 @@
             {
                 param.LimitPrice = double.Parse(dic["limitPrice"]);
             }
-            if (dic.ContainsKey("participateRate") && dic["participateRate"].IsDoubleNotNaN())
-            {
-                param.ParticipateRate = double.Parse(dic["participateRate"]) * 100d;
+            if (TryReadPercent(dic, "participateRate", out double participateRate))
+            {
+                param.ParticipateRate = participateRate;
             }
             if (dic.ContainsKey("sellFirst"))
             {
@@ -380,10 +417,11 @@
             // the dictionary lacks "relative".
             if (string.Equals("1", param.Relative))//比例差,相比输入框计算给定的数据，底层double取值对百分号进行*100处理
             {
-                if (dic.ContainsKey("ratio") && dic["ratio"].IsDoubleNotNaN())
-                {
-                    param.Ratio = double.Parse(dic["ratio"]) * 100d;//交易界面的比例差是百分比
-                }
+                if (TryReadPercent(dic, "ratio", out double ratio))
+                {
+                    param.Ratio = ratio;//交易界面的比例差是百分比
+                }
+                // The absolute difference is taken as reported, without scaling or rounding.
                 if (dic.ContainsKey("offset") && dic["offset"].IsDoubleNotNaN())
                 {
                     param.Offset = double.Parse(dic["offset"]);//最大差值 绝对值
@@ -391,9 +429,9 @@
             }
             else//基差
             {
-                if (dic.ContainsKey("offset") && dic["offset"].IsDoubleNotNaN())
-                {
-                    param.Offset = double.Parse(dic["offset"]) * 100d;//交易界面的基差0.1得到的Double值为1
+                if (TryReadPercent(dic, "offset", out double basis))
+                {
+                    param.Offset = basis;//基差，百分比处理
                 }
             }
             if (dic.ContainsKey("refPrice") && dic["refPrice"].IsDoubleNotNaN())
@@ -422,9 +460,9 @@
                 // makes Enum.Parse throw.
                 param.AlgoType = (AlgoType)Enum.Parse(typeof(AlgoType), dic["algoType"]);
             }
-            if (dic.ContainsKey("exposure") && dic["exposure"].IsDoubleNotNaN())
-            {
-                param.Exposure = double.Parse(dic["exposure"]) * 100d;
+            if (TryReadPercent(dic, "exposure", out double exposure))
+            {
+                param.Exposure = exposure;
             }
         }
 
